The cog help panel misleads when a cog lacks something. If the prefab has no health, gun or brain component, the matching texts keep whatever was typed into them in the editor. If the brain has no view distance or view angle variable, the panel shows zero, as if the cog were blind. Designers need a per-panel option that makes every stat the cog does not have show a neutral marker, with wording they can change, so players never read a leftover or a false zero as fact. It must be off by default, so existing panels look as they do now.

SetData only writes a text when the component behind it exists. The health text is set inside a check that both m_cogHealth and m_health are present, the gun texts sit under a check on m_gun, and the view texts under a check on m_brain. None of these has an alternative branch, so a cog without one of those components leaves its texts untouched, and the player reads whatever was authored on the label.

The view stats have a second gap. When the brain exists but TryGetVariable finds nothing under m_viewDistanceParameter or m_viewAngleParameter, the code falls back to 0f and formats it like any other value. A real zero and an absent variable then look identical on screen. A renamed brain variable would also show up as a cog that sees nothing, which is hard to spot as a setup mistake.

Both gaps have the same meaning, that this cog has no such stat, so I want one answer for both. I add a serialized switch, m_markMissingStats, and a serialized string, m_missingStatText, which starts as a dash. A small helper, ShowMissingStat, takes a text, returns early if the switch is off or the text is not assigned, and otherwise writes the marker. Keeping those two checks in the helper lets the fallback branches stay short.

I considered hiding the label of a missing stat instead. That would blank only the value, because the fields here point at the value texts and nothing in these lines refers to a caption or row. A caption with an empty space beside it looks broken, whereas a dash reads as not applicable. I also considered marking missing stats unconditionally, but some panels may rely on authored text for a cog without a gun, so the switch starts as false and each panel opts in.

Take a cog with no WeaponReloader whose damage label was authored as 99. Today the gun block is skipped and the label still says 99. With the switch on, the new else branch passes the range, damage, rate of fire and spread texts to the helper and the damage label becomes a dash. With the switch off the helper returns at once and 99 remains, exactly as now.

Now take a cog whose brain lacks the ViewDistance variable. The present lines compute a range of 0f and hand it to SetStatFormat. In the new lines hasDistance is false, so with the switch on the text gets the dash, and with it off SetStatFormat still receives 0f. If the variable exists with the value 12, hasDistance is true and 12 is formatted whatever the switch says. A variable that exists and really holds zero is also still formatted as zero, which is the distinction the panel lacks today. The angle follows the same pattern.

The health branch needs a little care. Its condition joins two checks, so the else is also reached when m_cogHealth exists but m_health was never assigned. The helper's null check covers that, and nothing is written. The same holds for the gun and brain branches, where a panel may wire up only some of the texts. That partial setup is real: a UI test builds a HelpCogInfo with just m_cogPrefab and m_maximumRange. It leaves the new switch at its default, so its range text gets what it gets today.

For writing the marker I use TextMeshPro's own SetText with a string. The stat extensions used elsewhere in SetData take a number, and the marker is not one. I avoid assigning the text property because, depending on the TextMeshPro version, its setter may skip the update when the new string equals the one it last stored, and the numeric helpers probably do not all go through that property. SetText does not carry that doubt.

There is one consequence in the editor. Editor_TestPreview runs SetData, so pressing the button with the switch on writes the marker into the label itself. Turning the switch off afterwards does not bring back the authored text for a missing component, since that path writes nothing. The preview already overwrites labels with real stats in the same way, so I accept this and do not store the old text anywhere.

Tests should pin down both positions of the switch. With it on, a cog without a gun should show the marker in all four gun texts, and one without health or brain should show it in the health text and in both view texts. A brain missing only one view variable should mark that stat and still format the other. With it off, a label authored as 99 should stay 99 for a gunless cog, and a missing view variable should still format zero. A custom marker string and a panel with unassigned texts complete the cases.

@@ -65,6 +65,18 @@
 	/// </summary>
 	[SerializeField, NotNull]
 	private string m_viewAngleParameter = "ViewAngle";
+
+	/// <summary>
+	/// Show the missing stat text for stats the cog does not have
+	/// </summary>
+	[SerializeField]
+	private bool m_markMissingStats = false;
+
+	/// <summary>
+	/// Text shown for stats the cog does not have
+	/// </summary>
+	[SerializeField, NotNull]
+	private string m_missingStatText = "-";
 	
 	private BrainComponent m_brain;
 	private CogHealth m_cogHealth;
@@ -110,6 +122,10 @@
 		{
 			m_health.SetTextValue(m_cogHealth.MaxHP);
 		}
+		else
+		{
+			ShowMissingStat(m_health);
+		}
 
 		if (m_gun != null)
 		{
@@ -133,25 +149,60 @@
 				m_spread.SetStatFormat(RuntimeAssetCache<DynamicStats>.Instance.Spread, m_gun.LoadedAmmo.Spread);
 			}
 		}
+		else
+		{
+			ShowMissingStat(m_maximumRange);
+			ShowMissingStat(m_damage);
+			ShowMissingStat(m_rateOfFire);
+			ShowMissingStat(m_spread);
+		}
 
 		if (m_brain != null)
 		{
 			if (m_viewDistance != null)
 			{
-				float range = m_brain.BrainAsset.TryGetVariable(m_viewDistanceParameter, out float distance)
-					? distance
-					: 0f;
-				m_viewDistance.SetStatFormat(RuntimeAssetCache<DynamicStats>.Instance.Range, range);
+				bool hasDistance = m_brain.BrainAsset.TryGetVariable(m_viewDistanceParameter, out float distance);
+				if (hasDistance || !m_markMissingStats)
+				{
+					m_viewDistance.SetStatFormat(RuntimeAssetCache<DynamicStats>.Instance.Range, hasDistance ? distance : 0f);
+				}
+				else
+				{
+					ShowMissingStat(m_viewDistance);
+				}
 			}
 			
 			if (m_viewAngle != null)
 			{
-				float angle = m_brain.BrainAsset.TryGetVariable(m_viewAngleParameter, out float angleKey)
-					? angleKey
-					: 0f;
-				m_viewAngle.SetStatFormat(RuntimeAssetCache<DynamicStats>.Instance.Spread, angle);
-			}
-		}
+				bool hasAngle = m_brain.BrainAsset.TryGetVariable(m_viewAngleParameter, out float angle);
+				if (hasAngle || !m_markMissingStats)
+				{
+					m_viewAngle.SetStatFormat(RuntimeAssetCache<DynamicStats>.Instance.Spread, hasAngle ? angle : 0f);
+				}
+				else
+				{
+					ShowMissingStat(m_viewAngle);
+				}
+			}
+		}
+		else
+		{
+			ShowMissingStat(m_viewDistance);
+			ShowMissingStat(m_viewAngle);
+		}
+	}
+
+	/// <summary>
+	/// Mark a stat the cog does not have, if enabled
+	/// </summary>
+	private void ShowMissingStat(TextMeshProUGUI text)
+	{
+		if (!m_markMissingStats || text == null)
+		{
+			return;
+		}
+
+		text.SetText(m_missingStatText);
 	}
 
 	/// <summary>
